The schema validation test imports a single version of the Demo schema, so nothing checks that option values are judged by the version asked for. A validation that ignored its version argument would still pass. The code length limit is also only tried with a value that fits, so losing it would go unnoticed.

The test should hold two differing versions of the same application side by side and show that each applies its own rules, including at the length limit, and that a version never imported is refused. Every existing check should stay.

The schema test puts one schema into the store, for Demo version 1, and builds SchemaValidation with "Demo" and "1". The only other construction is for the application "Missing", also with "1". So the version argument has one value throughout, and the test cannot tell a validation that looks up the version from one that looks up only the application name.

That matters because both the import call and the constructor take a version. Two versions of an application can reasonably disagree about the same option, and an administrator editing settings for one of them needs that one's rules. A mix-up would not crash; it would accept or refuse values wrongly, which is easy to miss without a test.

There is a second, smaller gap in the same checks. CodeType has a maxLength of 8, but the only code tried is "AB12", which has 4 characters. Colour has a refused value in "Green", and Pages has one in "twelve", but Code has none. If the length rule were dropped altogether, "AB12" would still pass and the test would stay green.

To compare versions I need two schemas that differ in known ways. Copying the long literal and changing a few words would work, but the differences would be buried in escaped markup. I prefer a builder that takes the allowed colours, the code length and any further options. The fixture for version 1 becomes a call with "Red" and "Blue", 8 and an empty string, and that produces the same schema text as the present literal, so the existing checks keep their meaning.

Version 2 should differ in both directions, not merely be looser. If it only added "Green", then a validation that always used the newest schema would be caught by version 1 refusing "Green", but one that merged the two versions could satisfy every version 2 check. So "Green" takes the place of "Blue", and the code length drops from 8 to 4. Now "Blue" fits version 1 and not version 2, while "Green" does the reverse.

The third difference is an option that version 1 does not have. The test already states that an option the schema does not name passes, using "NotInSchema". Giving version 2 an int option called Retries turns that rule into a comparison: "many" passes under version 1, where the name is unknown, and fails under version 2, where it must be an int. If the lookup reached the wrong version, that pair would show it.

Both imports belong before any validation. That way all the present version 1 checks run with version 2 already in the store, so an import that overwrote the earlier version would make "Blue" fail at once. Each import is compared with 0 separately, so a refused second import is reported as exactly that and not as a puzzling failure further down. The comment above the import says only version 1 is there, so it has to speak of both.

I considered a separate test method for the versions. It would need the same store variable, start, connect and cleanup, and would start the interface a second time in one process. Whether that is safe after a disconnect still has to be checked, and it is not the question here. Keeping the checks in the existing method uses one store and one connection, at the price of a somewhat longer method.

For the boundary I take values on both sides of the limit. Under version 1, "ABCD1234" has 8 characters and must pass, while "ABCD12345" has 9 and must fail. Under version 2, "AB12" has exactly 4 and passes, and "AB123" has 5 and fails. At present only "AB12" against a limit of 8 is tried, which says nothing about where the limit lies. The existing assertion stays and the stricter pair follows it.

Most of the new checks come in pairs, one value that fits and one that does not. A small helper keeps each pair on one line and adds a message with the option and the value. Several similar calls follow one another, so a message such as "Code should refuse AB123" is more useful than a bare failed boolean. I leave the existing assertions in their direct form, since their comments already explain them.

After the version 2 object exists, I ask the version 1 object about colours once more. The earlier colour checks run before the second object is built, so they cannot reveal state shared between the two. With "Blue" still fitting and "Green" still refused afterwards, the two objects are shown to keep their rules apart. The Colour comment above the first check should also say that it means version 1, because an enumeration of Red and Blue is no longer the only one.

Finally, a version that was never imported should be refused. "Missing" covers an unknown application; Demo version 3 covers a known application with an unknown version, where a silent fall back to another version is the likelier mistake. "12" is a valid value for Pages in both imported versions, so a fallback to either would return true and be caught. I infer from the "Missing" case that refusal is the intended answer; if this check fails, the validation's handling of unknown versions is what needs looking at. The file's opening comment also has to mention the two versions, since it describes a single imported schema.

@@ -1,8 +1,9 @@
 /*
- * Checks two rules directly in this process, without the console. The schema test imports a schema
- * built from Schema into a fresh store, then asks SchemaValidation whether option values fit their
- * types. The filter test runs UserBC.FilterUser over a fixed user document with comma lists of
- * environments and applications, where -1 means all and 0 means none.
+ * Checks two rules directly in this process, without the console. The schema test imports two
+ * versions of a schema from BuildSchema into a fresh store, then asks SchemaValidation whether
+ * option values fit the types of the version asked for. The filter test runs UserBC.FilterUser over
+ * a fixed user document with comma lists of environments and applications, where -1 means all and
+ * 0 means none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,32 @@
     {
         // Option values are elements of simple content (with the option's attributes), as the
         // validation reads them: an int, a string, a list of allowed colours and a length-limited code.
-        private static readonly string Schema =
-            "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">" +
-            "<xs:simpleType name=\"ColourType\"><xs:restriction base=\"xs:string\">" +
-            "<xs:enumeration value=\"Red\" /><xs:enumeration value=\"Blue\" /></xs:restriction></xs:simpleType>" +
-            "<xs:simpleType name=\"CodeType\"><xs:restriction base=\"xs:string\"><xs:maxLength value=\"8\" /></xs:restriction></xs:simpleType>" +
-            "<xs:element name=\"Demo\"><xs:complexType><xs:sequence>" +
-            "<xs:element name=\"USERDATA\"><xs:complexType><xs:sequence>" +
-            Option("Pages", "xs:int") + Option("Title", "xs:string") + Option("Colour", "ColourType") + Option("Code", "CodeType") +
-            "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
+        // Version 1 allows Red and Blue, and codes of up to 8 characters.
+        private static readonly string Schema = BuildSchema(new[] { "Red", "Blue" }, 8, "");
+
+        // Version 2 has Green in place of Blue, codes of up to 4 characters, and an int option
+        // that version 1 does not name.
+        private static readonly string NewerSchema = BuildSchema(new[] { "Red", "Green" }, 4, Option("Retries", "xs:int"));
+
+        /// <summary>
+        /// Builds a schema for Demo with the given allowed colours and longest code. Elements in
+        /// extraOptions, made by Option, follow the four options every version has.
+        /// </summary>
+        private static string BuildSchema(string[] colours, int codeLength, string extraOptions)
+        {
+            string enumeration = "";
+            foreach (string colour in colours)
+                enumeration += "<xs:enumeration value=\"" + colour + "\" />";
+            return "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">" +
+                "<xs:simpleType name=\"ColourType\"><xs:restriction base=\"xs:string\">" +
+                enumeration + "</xs:restriction></xs:simpleType>" +
+                "<xs:simpleType name=\"CodeType\"><xs:restriction base=\"xs:string\"><xs:maxLength value=\"" + codeLength + "\" /></xs:restriction></xs:simpleType>" +
+                "<xs:element name=\"Demo\"><xs:complexType><xs:sequence>" +
+                "<xs:element name=\"USERDATA\"><xs:complexType><xs:sequence>" +
+                Option("Pages", "xs:int") + Option("Title", "xs:string") + Option("Colour", "ColourType") + Option("Code", "CodeType") +
+                extraOptions +
+                "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
+        }
 
         /// <summary>
         /// Builds one option element: Option("Pages", "xs:int") gives an element Pages whose text
@@ -53,23 +71,36 @@
             {
                 DbLoginIf.StartIF();
                 DbLoginIf.ConnectToDbLoginServer("localhost", "32000");
-                // 0 is success, so the schema for Demo version 1 is in the store before validation
-                // reads it.
+                // 0 is success, so the schemas for Demo versions 1 and 2 are both in the store before
+                // validation reads either.
                 Assert.Equal(0, DbLoginIf.ImportApplicationSchema("Demo", "1", Schema));
+                Assert.Equal(0, DbLoginIf.ImportApplicationSchema("Demo", "2", NewerSchema));
                 SchemaValidation rules = new SchemaValidation("Demo", "1");
                 Assert.True(rules.ValidateSchema("Pages", "12"));
                 // "twelve" is not an xs:int.
                 Assert.False(rules.ValidateSchema("Pages", "twelve"));
                 Assert.True(rules.ValidateSchema("Colour", "Blue"));
-                // Green is outside ColourType's enumeration of Red and Blue.
+                // Green is outside version 1's enumeration of Red and Blue.
                 Assert.False(rules.ValidateSchema("Colour", "Green"));
-                // AB12 has 4 characters, within CodeType's maximum of 8.
+                // AB12 has 4 characters, within version 1's maximum of 8.
                 Assert.True(rules.ValidateSchema("Code", "AB12"));
+                // 8 characters is the longest code that fits, 9 the shortest that does not.
+                AssertLimits(rules, "Code", "ABCD1234", "ABCD12345");
                 Assert.True(rules.ValidateSchema("Title", "anything"));
                 // An option the schema does not name passes, while an application with no imported
                 // schema fails a value that would otherwise fit.
                 Assert.True(rules.ValidateSchema("NotInSchema", "x"));
                 Assert.False(new SchemaValidation("Missing", "1").ValidateSchema("Pages", "12"));
+                // Version 2 goes by its own colours, code length and extra option.
+                SchemaValidation newer = new SchemaValidation("Demo", "2");
+                AssertLimits(newer, "Colour", "Green", "Blue");
+                AssertLimits(newer, "Code", "AB12", "AB123");
+                AssertLimits(newer, "Retries", "3", "many");
+                // Version 1 keeps its colours beside version 2, and does not name Retries.
+                AssertLimits(rules, "Colour", "Blue", "Green");
+                Assert.True(rules.ValidateSchema("Retries", "many"));
+                // A version never imported fails too, although Demo itself is known.
+                Assert.False(new SchemaValidation("Demo", "3").ValidateSchema("Pages", "12"));
             }
             finally
             {
@@ -78,6 +109,15 @@
                 if (Directory.Exists(store))
                     Directory.Delete(store, true);
             }
+        }
+
+        /// <summary>
+        /// Asserts that the option takes the value fitting and refuses the value unfitting.
+        /// </summary>
+        private static void AssertLimits(SchemaValidation rules, string option, string fitting, string unfitting)
+        {
+            Assert.True(rules.ValidateSchema(option, fitting), option + " should take " + fitting);
+            Assert.False(rules.ValidateSchema(option, unfitting), option + " should refuse " + unfitting);
         }
 
         private static List<string> Filter(string envs, string apps)
